In a timer row, the file number, client and activity text are kept apart only by their vertical alignment inside a fixed height. With larger text they run into each other and become hard to read. Each line should keep its own space and the row should ask for more height when its text needs it. At ordinary text sizes the row should keep its current height.

The cell sets `HeightRequest` to 70 and defines two columns but no rows, so the header, description and subtext all land in column 0 of one implicit row. Only their Start, Center and End options separate them, as the comment above the header says. Nothing reserves space for any of them. The fixed request also overrides whatever the content measures, so the cell cannot ask for more height when the text is taller. The font sizes come from `Device.GetNamedSize`, and rendered text probably also follows the system text scale, so 70 is not a safe upper limit.

Leaving label margins aside and giving the content all 70 units, I take line heights of 30, 30 and 22. Today the header covers 0 to 30, the centred description 20 to 50, and the subtext 48 to 70, so the client collides with both neighbours. With three rows of their own, the lines measure 82 together and the cell requests 82. With ordinary heights of 18, 18 and 13 the sum is 49, so the request remains 70 and nothing overlaps before or after.

I give the grid an Auto row, a Star row and another Auto row, with `RowSpacing` at zero so that the default gap does not use up height. The Star row absorbs spare height, which keeps the header at the top and the subtext at the bottom. Rows alone are not enough: under a fixed 70 the outer rows would take their share and the client line would be squeezed instead of overlapped. Raising the constant would only move the limit and make every ordinary row taller. So 70 becomes a floor, applied in `OnMeasure`, and a taller measurement passes through untouched. `MinimumHeightRequest` looks like the obvious property for this, but in Xamarin.Forms it describes how far a view may shrink and does not raise the requested height.

The duration label has to span all three rows, otherwise it would sit beside the file number instead of in the middle of the cell. One small visual shift follows: the client is now centred between the other two lines, not in the whole cell. In the ordinary example it moves from 26–44 to 28.5–46.5, which I accept because the gaps above and below it become equal. The cell's `HeightRequest` also goes back to unset, so any code reading it would no longer get 70. Whether the hosting list lets rows grow still has to be checked; a list with a fixed row height would limit the benefit.

A test should measure the cell with short lines and expect the same height as today, then with tall lines and expect a larger one. After layout at the requested size, the bounds of the three left labels should not intersect, and the duration should stay vertically centred across the rows.

@@ -1,8 +1,8 @@
 /*
  * Lays out a timer row in code as a two-column grid. A Star column holds three stacked labels for
- * the file number, client and activity text, and an Auto column holds the bound duration. No row
- * definitions are added, so all views share the single implicit row within the 70-unit height
- * request.
+ * the file number, client and activity text, each in its own row, and an Auto column holds the
+ * bound duration, which spans all rows. The cell asks for at least 70 units of height and grows
+ * when the labels need more.
  */
 using BelvoVio.Controls;
 using BelvoVio.Features.BelvoVio_Mobile.Timers;
@@ -15,10 +15,10 @@
 {
     public class TimerCell : Grid
     {
+        private const double MinimumCellHeight = 70;
+
         public TimerCell()
         {
-            HeightRequest = 70;
-
             var redText = AppConst.SelectedRed;
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -30,8 +30,12 @@
             // the Auto column keeps the duration at its natural width.
             ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
             ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-            // The header, description and subtext all occupy column 0 of the same row, and only
-            // their Start, Center and End vertical options separate them.
+            // The header, description and subtext each get a row in column 0, so they cannot overlap.
+            // The Star row takes the spare height and keeps the outer two at the top and bottom.
+            RowSpacing = 0;
+            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
+            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
+            RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
             var header = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -89,11 +93,26 @@
             billLabel.SetBinding(Label.TextProperty, nameof(TimerCellModel.UnitsDisplay));
             billLabel.SetValue(Grid.ColumnProperty, 1);
 
+            header.SetValue(Grid.RowProperty, 0);
+            description.SetValue(Grid.RowProperty, 1);
+            subtext.SetValue(Grid.RowProperty, 2);
+            // The duration stays centred against the whole cell, not just the first row.
+            billLabel.SetValue(Grid.RowSpanProperty, 3);
+
             this.Children.Add(header);
             this.Children.Add(description);
             this.Children.Add(subtext);
             this.Children.Add(billLabel);
+        }
 
+        // A HeightRequest would also cap the cell, so the minimum is applied to the measured height.
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            var measured = base.OnMeasure(widthConstraint, heightConstraint);
+            if (measured.Request.Height >= MinimumCellHeight)
+                return measured;
+
+            return new SizeRequest(new Size(measured.Request.Width, MinimumCellHeight), measured.Minimum);
         }
     }
 }
